The tests for the update scripts only cover a database that needs all three of them. A user who upgrades from an intermediate version needs just the later ones, and nothing checks that case. If scripts that had already run came back, they would be applied twice to real data. Please cover databases that already have the first one or the first two scripts, and keep the existing checks.

The present test pins down one upgrade path. It calls CheckUpdate, expects the v111, v120 and v130 scripts back in that order, expects AppUpdatedSyncRequired to be true for them, and then expects a second CheckUpdate to be empty. That covers all scripts pending and none pending. It says nothing about the state in between, which is what a database last updated at an intermediate version is in. There are three separate keys, so the selection is presumably meant to be made per script, and no assertion here holds it to that.

The gap is easy to see with a faulty selection. Suppose CheckUpdate returned all three scripts whenever the v130 key was false, then recorded them all. The present assertions would still pass: the first call gives three scripts, the second gives none. With the new cases, one applied script must give exactly v120 and v130, and two applied scripts must give exactly v130. The faulty version would return three in both cases and fail both. Returning an old script matters because running a schema change twice can fail or damage stored data.

I add a theory that takes the number of scripts already applied, with the values 1 and 2. Zero is what the existing fact covers and three is its empty second call, so repeating either adds nothing. I keep that fact separate rather than turning it into a theory, because the partial cases need a different preparation and its first call should stay the first one after its own setup. Both tests need the scripts in version order, so I put that list beside UpdateKeys and let the existing assertion use it. It compares the same three values as before. I make it a property rather than a static field so that DataAccess is read only when a test asks for the scripts, not when the test class is initialised.

The preparation needs some care, since preferences may hold whatever an earlier test left there. The theory first calls CheckUpdate and ignores the result. The existing empty second call shows that this leaves nothing pending. Only then does it set the later keys to false, so any script that comes back is due to those keys. I prefer this to writing true into the earlier keys, because it relies on the recording that CheckUpdate does itself and not on my guess at the stored value. A new WMStartUp is created after the keys change, in case the constructor reads them.

The theory should pin down the exact list and its order, then check that another CheckUpdate is empty, so that a partial update is also offered only once. I leave AppUpdatedSyncRequired out of the partial cases. The existing test settles it for the full list and the empty one, but whether every single script calls for a synchronization still has to be checked, and I don't want a test to decide that by accident.

@@ -31,6 +31,15 @@
             GlobalApplicationConstants.NSUserDefaultsKey_IsToRunUpdateSqlScriptv130
         };
 
+        /// <summary>
+        /// The update scripts in version order; each one belongs to the key at the same position
+        /// in UpdateKeys.
+        /// </summary>
+        private static string[] UpdateScripts
+        {
+            get { return new[] { DataAccess.UpdateScriptsSQLv111, DataAccess.UpdateScriptsSQLv120, DataAccess.UpdateScriptsSQLv130 }; }
+        }
+
         [Fact]
         public void StartUpCreatesTheEncryptedDatabaseOnceAndReopensIt()
         {
@@ -75,13 +84,36 @@
 
             WMStartUp startUp = new WMStartUp();
             List<string> scripts = startUp.CheckUpdate();
-            Assert.Equal(new[] { DataAccess.UpdateScriptsSQLv111, DataAccess.UpdateScriptsSQLv120, DataAccess.UpdateScriptsSQLv130 }, scripts);
+            Assert.Equal(UpdateScripts, scripts);
             Assert.True(startUp.AppUpdatedSyncRequired(scripts));
 
             // A second CheckUpdate returns no scripts, so the first call has recorded them, and no
             // sync is required for an empty list.
             Assert.Empty(startUp.CheckUpdate());
             Assert.False(startUp.AppUpdatedSyncRequired(startUp.CheckUpdate()));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PartlyUpdatedDatabaseGetsOnlyTheMissingUpdateScripts(int applied)
+        {
+            ProgramFolder.ClearDataBase();
+            StartUp.CheckUpdateAndBootOrm();
+            // This call leaves no script pending, so only the keys unset below can bring one back.
+            new WMStartUp().CheckUpdate();
+            UserDefaults defaults = new UserDefaults();
+            List<string> expected = new List<string>();
+            for (int i = applied; i < UpdateKeys.Length; i++)
+            {
+                defaults.SetBoolForKey(false, UpdateKeys[i]);
+                expected.Add(UpdateScripts[i]);
+            }
+
+            // The scripts already applied must not come back, and the missing ones only once.
+            WMStartUp startUp = new WMStartUp();
+            Assert.Equal(expected, startUp.CheckUpdate());
+            Assert.Empty(startUp.CheckUpdate());
         }
 
         [Fact]
